The visit distributions in the report quietly leave out dimension values that make no sense, and the log only says that such values exist. It should say, for each timer, how many visits were left out, because the percentages are computed without them. The rule is also uneven: a negative page depth is dropped only when the feed happens to contain a zero as well, and otherwise gets its own row. Page depths below 1 should always be left out. Building these tables should also stop rescanning each timer's rows for every value. All other figures stay as they are.

AddStandardVisits does two jobs when there is no report sheet: it decides which values of dim are acceptable, and it turns each timer table into a count column and a percent column. Both jobs rest on arrVisits, a deferred query over set.AllDataRows. I want to rework that part, because the acceptance rule has a hole, the warning leaves out the figure that matters, and the arithmetic repeats the same scans many times.

The hole is in the page depth branch. It looks for values equal to 0, and only if it finds one does it narrow arrVisits to values above 0. The test and the filter therefore disagree about negative values. If a zero is present, a negative depth goes with it; if there is no zero, the negative depth stays, gets a row and enters the total. The branch for the other dimensions has no such gap, since it tests for values below 0 and keeps values from 0 upwards.

Take page depths -1, 1 and 2 with 2, 30 and 70 visits in one timer table. Today nothing equals 0, so no warning appears, a row labelled "-1" is created and totalVisits comes to 102. Before Round, the three shares are about 1.96, 29.41 and 68.63. Under the new rule the bound for page depth is 1, so only rows 1 and 2 remain, the total is 100 and the shares are 30 and 70. Whether a feed ever delivers a negative depth I don't know, but an unrelated zero should not decide how one is treated.

The second weakness is the warning. For page depths 0, 1 and 2 with 5, 30 and 70 visits, the total is rightly 100 and not 105, and the log says that the data feed contains data with ga:pageDepth = 0. Nobody reading that can tell whether 5 visits or 5,000 fell out of the denominator, nor which timer they belonged to. With the rework the same input still gives 30 and 70, and the log line names the timer, the 5 visits and the bound, in the form ga:pageDepth < 1.

I report per timer table and not once for the whole set. Each table has its own denominator, so the amount left out only means something next to that table. A single sum across tables could also mislead, because the timer groups may overlap; I would have to check their definitions to rule that out. The price is that the log can hold several warnings where it held one, and none for a timer that had nothing left out.

The third weakness is the amount of work. For each timer table the code walks arrVisits twice, and at every step it filters all of dtv.DataRows for the one matching value. With 200 distinct values and 200 rows in a table, that is 80,000 row comparisons to produce 200 counts and one total. On top of that, arrVisits is itself re-evaluated over all rows of the set whenever a loop starts, so the cost climbs quickly with deep page paths or long gaps between visits.

One pass over the rows is enough. I introduce TallyVisits, which reads a timer table once and returns the visits per accepted value, their total, and what lies below the bound. The fill loop then looks each value up in a dictionary. For the 200 by 200 example that means 200 row reads and 200 lookups per table. Rows that repeat the same dimension value are added together, just as the present Sum does.

I considered simply calling ToList on arrVisits and leaving the loops alone. That removes the re-evaluation but keeps the two nested scans, and it still yields no figure for the visits left out. I also considered a GroupBy per table, but the total and the left-out part would then need queries of their own. A plain loop that fills a small result object delivers all the numbers at once and reads more easily.

The bound moves into GetLowestVisitValue, which returns 1 for ga:pageDepth and 0 for everything else. That replaces two nearly identical branches, and the same number now drives the row labels, the tally and the warning text. The hole exists precisely because test and filter each carried a condition of their own, so I want one bound and not two tidied branches.

The order and set of rows need care. Labels must still cover every accepted value found in any timer table, sorted ascending, so I keep set.AllDataRows as the source and only apply the bound before Distinct and OrderBy. The result becomes a List<int>, since it is walked once per table. The first table still creates the rows through AcquireLabelRow in that order, and the later tables fill their own columns in the same rows.

A value that occurs in one timer but not in another must still give 0 in the second timer's cells, not an empty cell. Today Sum over no rows returns 0. In the new code TryGetValue sets its out variable to 0 when the key is missing, so the cell is written either way. The guard on totalVisits stays as it is, and a table without any accepted visits keeps getting 0 percent instead of a division by zero.

A left-out value may itself carry zero visits. Today its mere presence raises a warning, and I keep that meaning: HasLeftOutValues is set by the row, not by the sum, so the log can then say that 0 visits were left out. I think that is still useful, since it shows that the feed holds odd values. The message has five parts, so I compose it with string.Format, because the Fmt calls next to it pass no more than two values.

The signature of AddStandardVisits doesn't change, which matters because other parts of the composer call it with tables and sets of their own. They get the same rule and the same per-timer warnings. The helpers and the result class are private, and the count and percent columns are still named after TableName and TableName plus "%". The chart and the steps after the fill keep reading the same dt2. The comments that describe the deferred query and the two branches have to be rewritten to match.

A test should pin down three inputs. Page depths 0, 1, 2 with 5, 30, 70 visits should give rows 1 and 2 at 30 and 70 percent and a warning that mentions 5 visits. Depths -1, 1, 2 should give the same two rows, with no "-1" label. For ga:daysSinceLastVisit, a value of 0 must stay in the table, while -1 is left out. It is also worth having two timers with different sets of values, to check that missing cells hold 0 and that only the affected timer is named in the log.

@@ -7,7 +7,8 @@
  * reports, AddParameters and AddEpilog share the AddedReportSection flag, so only whichever runs
  * first selects the "Report" section and writes a heading. Download helpers keep their results in
  * _mCountries, _mCountriesForSplit, _mTimers and _mTimersSplit, so a later call can reuse an
- * earlier fetch.
+ * earlier fetch. Visit distributions leave out dimension values that are too low to be valid, and
+ * log how many visits that concerns for each timer.
  */
 namespace BELRIDOR.WebAnalyticsLibrary
 {
@@ -633,59 +634,43 @@
         /// <summary>
         /// Fills dt2 from the downloaded timer tables only when no report sheet is present, then
         /// charts it as a spline. Depending on the statistics and split settings, it adds either a
-        /// full slide table with a Zipf analysis or an intermediate table.
+        /// full slide table with a Zipf analysis or an intermediate table. Values of dim below
+        /// GetLowestVisitValue get no row and do not count towards the percentages; a warning per
+        /// timer table states how many visits were left out that way.
         /// </summary>
         private void AddStandardVisits(string section, string heading, string dim, ReportTable dt2, ReportTableSet set)
         {
             if (AnalyticsFile.ReportSheet == null)
             {
-                // The distinct, sorted dimension values across all timer tables become the row
-                // labels. The query is deferred, so it is re-evaluated on each loop below.
-                var arrVisits = set.AllDataRows.Select(p => p.Field<int>(dim)).Distinct().OrderBy(p2 => p2);
-
-                // For page depth, zero values are dropped with a warning; for other dimensions,
-                // negative values are dropped with a warning.
-                if (dim == "ga:pageDepth")
-                {
-                    var arrVisitsBad = arrVisits.Where(p => p == 0);
-
-                    if (arrVisitsBad.Count() > 0)
+                int lowestValue = GetLowestVisitValue(dim);
+
+                // The distinct, sorted accepted values across all timer tables become the row
+                // labels. The list is built once, because every timer table walks it again.
+                List<int> arrVisits = set.AllDataRows
+                    .Select(p => p.Field<int>(dim))
+                    .Where(p => p >= lowestValue)
+                    .Distinct()
+                    .OrderBy(p2 => p2)
+                    .ToList();
+
+                foreach (ReportTable dtv in set.Tables)
+                {
+                    var p1 = dtv.TableName;
+
+                    var p2 = dtv.TableName + "%";
+
+                    VisitTally tally = TallyVisits(dtv, dim, lowestValue);
+
+                    // The total covers the accepted values only, so left-out values do not enter
+                    // the denominator. For example, page depths 0, 1 and 2 with 5, 30 and 70
+                    // visits give a total of 100, not 105, and the warning mentions the 5.
+                    int totalVisits = tally.TotalVisits;
+
+                    if (tally.HasLeftOutValues)
                     {
-                        base.ExecContext.LogWarningLine("Warning: {0}: Data feed contains data with {1} = 0 !".Fmt(section, dim));
-
-                        arrVisits = arrVisits.Where(p => p > 0).OrderBy(p2 => p2);
-                    }
-                }
-                else
-                {
-                    var arrVisitsBad = arrVisits.Where(p => p < 0);
-
-                    if (arrVisitsBad.Count() > 0)
-                    {
-                        base.ExecContext.LogWarningLine("Warning: {0}: Data feed contains data with {1} < 0 !".Fmt(section, dim));
-
-                        arrVisits = arrVisits.Where(p => p >= 0).OrderBy(p2 => p2);
-                    }
-                }
-
-                foreach (ReportTable dtv in set.Tables)
-                {
-                    var p1 = dtv.TableName;
-
-                    var p2 = dtv.TableName + "%";
-
-                    int totalVisits = 0;
-
-                    // The first pass totals visits over the accepted values only, so dropped
-                    // values do not enter the denominator. For example, page depths 0, 1 and 2
-                    // with 5, 30 and 70 visits give a total of 100, not 105.
-                    foreach (var visits in arrVisits)
-                    {
-                        var visitsTemp =
-                            (from p in dtv.DataRows where p.Field<int>(dim) == visits select p)
-                                .Sum(p => p.Field<int>("ga:visits"));
-
-                        totalVisits += visitsTemp;
+                        base.ExecContext.LogWarningLine(string.Format(
+                            "Warning: {0}: {1}: Left out {2} visits with {3} < {4} !",
+                            section, p1, tally.LeftOutVisits, dim, lowestValue));
                     }
 
                     foreach (int visits in arrVisits)
@@ -694,7 +679,10 @@
                         // two columns into the row for the same dimension value.
                         DataRow r = dt2.AcquireLabelRow(visits.ToString());
 
-                        var visitsTemp = (from p in dtv.DataRows where p.Field<int>(dim) == visits select p).Sum(p => p.Field<int>("ga:visits"));
+                        // A value that only occurs in other timer tables leaves visitsTemp at 0.
+                        int visitsTemp;
+
+                        tally.VisitsByValue.TryGetValue(visits, out visitsTemp);
 
                         r[p1] = visitsTemp;
 
@@ -766,6 +754,66 @@
         }
 
         /// <summary>
+        /// Returns the lowest value of dim that a visit distribution accepts. Page depth counts
+        /// pages and starts at 1; the other dimensions start at 0.
+        /// </summary>
+        private static int GetLowestVisitValue(string dim)
+        {
+            return dim == "ga:pageDepth" ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads a timer table once and adds up its visits per value of dim. Rows with the same
+        /// value are summed, and rows below lowestValue are only counted as left out.
+        /// </summary>
+        private static VisitTally TallyVisits(ReportTable table, string dim, int lowestValue)
+        {
+            var tally = new VisitTally();
+
+            foreach (DataRow row in table.DataRows)
+            {
+                int value = row.Field<int>(dim);
+
+                int visits = row.Field<int>("ga:visits");
+
+                if (value < lowestValue)
+                {
+                    // The flag is kept apart from the sum, because such a row may hold 0 visits.
+                    tally.HasLeftOutValues = true;
+
+                    tally.LeftOutVisits += visits;
+
+                    continue;
+                }
+
+                int visitsSoFar;
+
+                tally.VisitsByValue.TryGetValue(value, out visitsSoFar);
+
+                tally.VisitsByValue[value] = visitsSoFar + visits;
+
+                tally.TotalVisits += visits;
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// The visits of one timer table, split into accepted and left-out dimension values.
+        /// TotalVisits covers the accepted values only.
+        /// </summary>
+        private sealed class VisitTally
+        {
+            public readonly Dictionary<int, int> VisitsByValue = new Dictionary<int, int>();
+
+            public int TotalVisits;
+
+            public int LeftOutVisits;
+
+            public bool HasLeftOutValues;
+        }
+
+        /// <summary>
         /// An iterator that yields five visit queries over the total dates in a fixed order:
         /// Bouncers, OneTimers, TwoTimers, ThreetoNiners and TenPlusers. Each query is built only
         /// when reached during enumeration, so every enumeration creates new builders. Some groups
